When a resource name is not registered, the error log only repeats the bad name. Registered names follow no single convention: some end in "UI", some in "UIPrefab", some use an underscore. The usual slip is therefore a wrong ending or wrong letter case, and someone has to search for the right spelling. The error should point to the registered name when only such details differ. Unknown names must still give null.

On a miss, GetResPath logs "ResourcePathHelper: unknown resource " plus the name and returns the null that TryGetValue leaves in path. That reports the failure but gives no help with it. The names callers pass show why help is worth having: BookUIPrefab, DecomposeUI, BattleScene_UI and PlayerNameChange are all in use, so the ending cannot be guessed from the name of the screen. JuXianZhuangWeiRenUITask even passes its name through a variable, so the bad spelling may not sit at the call itself.

The table is already filled by the time the lookup misses, so the registered names are at hand as the keys of _paths. I reduce both the unknown name and each key to a stem: underscores go, then a trailing "Prefab", then a trailing "UI", and the stems are compared without regard to case. The order of the two endings matters, because "UIPrefab" only loses its "UI" once "Prefab" is gone. I prefer this to an edit distance. The inconsistency lies in these endings, and a distance threshold would also pair names that merely look alike, such as a Pve and a Pvp screen.

It is tempting to return the path of the similar name straight away, but I don't want that. A misspelt name would then work silently, and a caller would depend on a guess. The lookup stays exact, the result of a miss stays null, and only the log text gains a hint. Exact hits never reach the new code, so callers with correct names get what they get today and pay nothing for the scan.

Take GetResPath("BookUI"). At present it logs "ResourcePathHelper: unknown resource BookUI" and returns null. With the change, BookUI and BookUIPrefab both reduce to "Book", so the log reads "ResourcePathHelper: unknown resource BookUI, did you mean BookUIPrefab?" and the result is still null. Likewise "BattleSceneUI" leads to BattleScene_UI, since the underscore is dropped before the endings are examined. A name with no relative, say "Foo", keeps exactly the present message.

A null name still throws in TryGetValue, before any stem is computed. An empty name has an empty stem, which matches only a key made of nothing but these endings and underscores, and I expect no such key. If two keys ever shared a stem, the first one met would be offered, which is good enough for a hint. Tests should pin down the hint for a missing ending, a missing underscore and wrong case, the unchanged text when nothing is similar, and the null result in every one of those cases.

@@ -4,6 +4,7 @@
  * become prefab asset paths under two roots. Icon names become an atlas-prefixed sprite path in
  * the "atlas/sprite" form that the SpriteInfo constructor takes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -69,6 +70,42 @@
 		static Dictionary<string, string> _paths;
 
 		/// <summary>
+		/// Endings that the registered names use unevenly. "Prefab" comes first, so that
+		/// "UIPrefab" loses both parts.
+		/// </summary>
+		static readonly string[] LooseSuffixes = { "Prefab", "UI" };
+
+		/// <summary>
+		/// The registered name that differs from an unknown one only in letter case, underscores
+		/// or the loose suffixes; null when there is none.
+		/// </summary>
+		static string FindSimilarName(string name)
+		{
+			string stem = GetNameStem(name);
+			foreach (string known in _paths.Keys)
+			{
+				if (string.Equals(GetNameStem(known), stem, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+			return null;
+		}
+
+		static string GetNameStem(string name)
+		{
+			string stem = name.Replace("_", "");
+			foreach (string suffix in LooseSuffixes)
+			{
+				if (stem.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					stem = stem.Substring(0, stem.Length - suffix.Length);
+				}
+			}
+			return stem;
+		}
+
+		/// <summary>
 		/// The path of a named resource; an unknown name is logged and gives null.
 		/// </summary>
 		public static string GetResPath(string name)
@@ -101,7 +138,10 @@
 			// the log line; a null name makes TryGetValue throw instead.
 			if (!_paths.TryGetValue(name, out path))
 			{
-				Debug.LogError("ResourcePathHelper: unknown resource " + name);
+				// The similar name is only a hint for the log; its path is not returned.
+				string similar = FindSimilarName(name);
+				string hint = similar == null ? "" : ", did you mean " + similar + "?";
+				Debug.LogError("ResourcePathHelper: unknown resource " + name + hint);
 			}
 			return path;
 		}
